When a camera stops answering properly, plate polling gets more aggressive instead of calmer. A round that throws skips the normal pacing, so the next request goes out at once, and this goes on for as long as the fault lasts. Polling should ease off while rounds keep failing: wait about as long as a normal round after the first failure, then progressively longer, up to a limit of a few seconds. The first successful round should bring back the normal pace, and stopping playback must stay prompt even during a long wait.

The polling loop calls `_detector.ProcessPlates(token)` and then `_pacer.WaitIfNeeded()`, both inside the same `try`. When `ProcessPlates` throws, control jumps to the `catch`, which hands the exception to `_errorLogger.ThrottledException` and nothing more. The pacing call is never reached, so the `while` condition is checked and the next round starts immediately. The logger limits how much is written, not how often the detector is called, so a quiet log can hide a very busy loop.

How bad this is depends on how fast a round fails. A request that times out slows the loop by itself, but a refused connection or a reply that cannot be parsed probably fails within milliseconds. The loop then sends requests as fast as the camera can reject them, just when the camera may be rebooting or overloaded. Moving the pacer call into a `finally` would bring back the pace given by `FramePacer2(500)`. That would still poll a broken camera at full rate for as long as the fault lasts, so I want the wait to grow as well.

I keep a local `failureDelayMs` in the loop, starting at `FirstFailureDelayMs`, which is 500 to match the value given to the pacer. The `catch` logs as before, waits for the current delay, and then doubles it, capped at `MaxFailureDelayMs`, which is 8000. A successful `ProcessPlates` sets it back to 500 before the pacer runs. Storing the delay itself, instead of a failure count, avoids computing a power of two and any worry about overflow during a long outage. Because it is a local, each new run of the loop starts with the short delay.

Suppose five rounds in a row throw straight away. Today the waits between them are zero, so all five calls and the sixth happen back to back. With the growing delay, the waits after those rounds are 500, 1000, 2000, 4000 and 8000 ms, and each later failure waits 8000 ms. Now take two failures, a success and another failure. The waits after the failures are 500, 1000 and 500 ms, because the success in between resets the delay, and the successful round is paced by `_pacer` as it is now.

The wait must not make stopping slow. The loop ends either when the token is cancelled or when `isRunning` becomes true, and a single `Thread.Sleep(8000)` would notice neither. Waiting on the token's wait handle would catch cancellation but miss `isRunning`. `WaitUnlessStopped` therefore sleeps in steps of at most 100 ms and checks both conditions before each step. The name `isRunning` reads oddly for a stop condition, but I use it exactly as the loop does and leave its meaning alone. If `ProcessPlates` throws because the token was cancelled, the helper returns without sleeping and the loop ends.

There is a cost. A plate that passes shortly after the camera recovers may be picked up as much as 8 seconds late. Whether it could be missed entirely depends on how each detector tracks what it has already read, which still has to be checked. The cap keeps that window small, and that is why I do not let the delay grow into minutes. Only rounds that throw count as failures. A detector that handles an error itself and returns normally keeps the ordinary pace.

`PlateSubStreamProvider` derives from this class and supplies its own detector through `CreateDetector`, so it gets the same behaviour without any change. The new constants and the helper are private, so they add nothing that the subclass or the analyst registration has to know about. The header comment describes how the loop treats failures, so it should mention the growing wait too.

A test can use a subclass whose detector throws on chosen rounds and records when it is called. It should pin down that the gap after the first failure is at least about 500 ms, that the gap after the second is longer, and that a success makes the next failure wait 500 ms again. It should also cancel the token during a wait and check that the loop returns well before the full delay has passed.

@@ -2,8 +2,9 @@
  * Turns camera plate recognition into analyst events. OpenStream checks the ITC capability, picks
  * a detector based on whether the Traffic capability answers, and subscribes to its events.
  * PlaybackLoop initializes that detector and polls it in rounds, pacing each round and logging
- * failures at a limited rate so that one bad reply doesn't end the loop. ClearSources unsubscribes
- * and stops the detector.
+ * failures at a limited rate so that one bad reply doesn't end the loop. While rounds keep failing,
+ * it waits longer after each one, up to a limit, before asking the camera again. ClearSources
+ * unsubscribes and stops the detector.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,14 @@
 
 internal class PlateEventProvider : CameraStreamBase
 {
+    // Wait after a failed round. It starts at the normal polling pace and doubles with each further
+    // failure in a row until it reaches the maximum.
+    private const int FirstFailureDelayMs = 500;
+    private const int MaxFailureDelayMs = 8000;
+
+    // Longest time a wait after a failure goes on before it notices that playback should stop.
+    private const int StopCheckIntervalMs = 100;
+
     private PlateDetectorBase _detector;
     private readonly CgiCommandExecutor _executor = CgiCommandExecutorFactory.Create();
     private readonly FramePacer2 _pacer = new FramePacer2(500);
@@ -52,16 +61,22 @@
             return;
         }
 
+        int failureDelayMs = FirstFailureDelayMs;
         while (!token.IsCancellationRequested && !isRunning)
         {
             try
             {
                 _detector.ProcessPlates(token);
+                failureDelayMs = FirstFailureDelayMs;
                 _pacer.WaitIfNeeded();
             }
             catch (Exception ex)
             {
                 _errorLogger.ThrottledException("Plates requesting loop.", ex, "Error while processing plates recognition data.", false);
+
+                // The exception skipped the pacer, so the wait before the next round happens here.
+                WaitUnlessStopped(failureDelayMs, token);
+                failureDelayMs = Math.Min(failureDelayMs * 2, MaxFailureDelayMs);
             }
         }
     }
@@ -87,6 +102,21 @@
         return ItcCapabilityParser.IsVehicleDetectionSupported(response);
     }
 
+    /// <summary>
+    /// Waits in short steps and checks the same stop conditions as the polling loop before each
+    /// one, so that a long wait doesn't hold up the end of playback.
+    /// </summary>
+    private void WaitUnlessStopped(int delayMs, CancellationToken token)
+    {
+        int remainingMs = delayMs;
+        while (remainingMs > 0 && !token.IsCancellationRequested && !isRunning)
+        {
+            int stepMs = Math.Min(remainingMs, StopCheckIntervalMs);
+            Thread.Sleep(stepMs);
+            remainingMs -= stepMs;
+        }
+    }
+
     private bool IsTrafficSupported()
     {
         string response = HttpRequestExecutor.ExecuteGetRequest(_executor, conParams, "/ISAPI/Traffic/capabilities");
